The petroleum session report can only be requested in one mode at a time, by weight or not, so anyone showing the two side by side must issue and combine two requests. Let callers ask the petroleum service once and get both reports for a session, clearly told apart, failing if either is unavailable.

Every way of asking for the report on IPetroleumService takes a single reportByWeight value and yields a single PetroleumSessionReportFull. A screen that compares the two modes of one session therefore has to call twice, keep track of which answer belongs to which flag, and decide what to do when only one arrives. That bookkeeping follows from this operation's own flag, so it belongs next to the operation rather than in each consumer.

I build on the Task style, because two tasks combine cleanly with Task.WhenAll, whereas the callback style would need a hand-written counter and shared error state. The new method goes through the existing Task overload, so the remote arguments are not assembled in yet another place and the server sees only requests it already knows. I pass null for asyncState, which the CanBeNull annotation allows. Requesting both before awaiting either probably lets them overlap, which shortens the wait and narrows the window in which a session that is still open could change between the two reports. It cannot promise one snapshot, since these remain two remote calls.

Take a session id S. Today GetPetroleumSessionReportBySessionId(S, false, null) gives one task and the same call with true gives another, and the caller joins them. With the new method, passing S gives one task whose Item1 is the report for false and whose Item2 is the report for true. A null id is forwarded to both requests just as the existing overload forwards it. If one request fails, the combined task faults and no half-filled pair comes back.

The pair has to keep a fixed order, because both halves have the same type and a swap would compile silently; a test should pin that down, along with the failure of either half. The existing signatures stay as they are, but the interface gains a member, so any other implementation of it, such as a test fake, needs the method too. That still has to be checked.

@@ -21,6 +21,12 @@
         void GetPetroleumSessionReportBySessionId(System.Guid? sessionId, bool reportByWeight, AsyncErrorHandler errorHandler, System.Action<PetroleumSessionReportFull> resultHandler);
 
         System.Threading.Tasks.Task<PetroleumSessionReportFull> GetPetroleumSessionReportBySessionId(System.Guid? sessionId, bool reportByWeight,[sys::CanBeNull]object asyncState);
+
+        /// <summary>
+        /// Fetches the session report in both modes. Item1 is the report with reportByWeight
+        /// false, Item2 the one with reportByWeight true. The task fails if either request fails.
+        /// </summary>
+        System.Threading.Tasks.Task<System.Tuple<PetroleumSessionReportFull, PetroleumSessionReportFull>> GetPetroleumSessionReportPairBySessionId(System.Guid? sessionId);
     }
 
     internal class PetroleumService : IPetroleumService
@@ -62,5 +68,17 @@
             // to Call.
             return this.getPetroleumSessionReportBySessionIdCaller.Call<PetroleumSessionReportFull>(new object[]{sessionId, reportByWeight}, asyncState);
         }
+
+        public async System.Threading.Tasks.Task<System.Tuple<PetroleumSessionReportFull, PetroleumSessionReportFull>> GetPetroleumSessionReportPairBySessionId(System.Guid? sessionId)
+        {
+            // Both reports are requested before either is awaited, so that they lie as close
+            // together in time as two remote calls allow.
+            var plainReport = this.GetPetroleumSessionReportBySessionId(sessionId, false, null);
+            var reportByWeight = this.GetPetroleumSessionReportBySessionId(sessionId, true, null);
+
+            // WhenAll keeps the order of its arguments, which fixes Item1 and Item2.
+            var reports = await System.Threading.Tasks.Task.WhenAll(plainReport, reportByWeight).ConfigureAwait(false);
+            return System.Tuple.Create(reports[0], reports[1]);
+        }
     }
 }
